The method that applies this schema update buries its real work inside a condition, reports an unready connection only at the far end, and waits for the same command twice. Make it read straight through, with identical results and identical procedure text.

ApplyUpdate has one precondition and one job, but the present shape hides both. The readiness check opens a block holding the explanatory comment, the whole CREATE PROCEDURE text and the execution, and only after all that does an else say that an unready connection gives false. A reader has to carry the condition across a multi-line SQL literal to find out what its failure means. The ending is also redundant: task.Wait() blocks until the command completes, and then task.Result is read, which would block by itself.

I put the unready case first as an early return, so the rest of the try body is simply the ready path, one level shallower. I then return the Result of ExecuteNonQuery directly, which makes both the local and the separate wait unnecessary. Making the method asynchronous would also remove the Wait, but it returns a plain bool through an override, so that would change the contract for whatever runs the updates. Blocking has to stay.

Failure behaviour needs care. On a faulted or cancelled task, Wait throws an AggregateException, and reading Result throws the same type, assuming ExecuteNonQuery returns an ordinary Task of bool, as the present return statement suggests. Both happen inside the try, so the same catch still handles them. The SQL is a verbatim string, so only the indentation before the declaration may move; the lines within the literal must keep their own leading spaces, or the stored procedure text would change.

For a connection that is not ready, the present code skips the block and returns false from the else; the new code returns false from the first check, and still sends no command. For a ready connection whose command yields true, both versions return true, and a command yielding false gives false in both. A test should pin down those three cases, plus a faulting command ending up in the catch.

@@ -59,12 +59,14 @@
         {
             try
             {
-                if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+                if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
-                    // The WHERE clause is the same as in ReleaseAllSystemByUser from version 205,
-                    // so this procedure lists exactly the rows that one would release for the same
-                    // installation and user. It filters on InUseBy alone and does not check InUse.
-                    string this_command = @"CREATE PROCEDURE [systems].[GetAllSystemsLockedByUser]
+                    return false;
+                }
+                // The WHERE clause is the same as in ReleaseAllSystemByUser from version 205,
+                // so this procedure lists exactly the rows that one would release for the same
+                // installation and user. It filters on InUseBy alone and does not check InUse.
+                string this_command = @"CREATE PROCEDURE [systems].[GetAllSystemsLockedByUser]
  @IDInstallation int = 0,
  @IDUser int = 0 
 AS
@@ -72,14 +74,7 @@
  SET NOCOUNT ON;
  SELECT * FROM dbo.Systems WHERE (IDInstallation = @IDInstallation) AND (InUseBy = @IDUser)
 END;";
-                    var task = DatabaseUtils.ExecuteNonQuery(connection, this_command);
-                    task.Wait();
-                    return task.Result;
-                }
-                else
-                {
-                    return false;
-                }
+                return DatabaseUtils.ExecuteNonQuery(connection, this_command).Result;
             }
             catch
             {
